The chest purchase request accepts several chest ids at once, but the "+1" feedback after a successful purchase ignores that. Only the last id in the call is remembered, so buying two different chests shows one "+1" over the last chest's popup item. Buying the same chest twice still shows "+1". Each chest in a successful purchase should get its own label over its own popup item, showing how many of it were bought. A single-chest purchase must look exactly as it does today. The request sent to the server must not change.

Today the buy path keeps a single private `int curChestID`. `BuyChestReq(params int[] ChestId)` adds one `Prop` with `num = 1` per id to the `BuyPropReq`, and on every pass of the loop it overwrites `curChestID` with the current id. When `BuyChestResp` sees `ProtocolConsts_Fields.SUCCESS`, it picks `chestItem1` if `curChestID == 8001` and `chestItem2` otherwise. It converts that item's world position into `IView.Root` local space and pushes one "+1" label through `Singleton2Mono<FlyLblStack>`. The existing comment on the loop already admits the gap: after a call with several ids, only the last one is kept.

So the method signature promises a multi-chest purchase, but the feedback only ever describes one chest. Take two example calls. With `BuyChestReq(8001, 8002)`, `curChestID` ends as 8002, and a success shows one "+1" over `chestItem2`. The 8001 chest gets nothing. With `BuyChestReq(8001, 8001)`, `curChestID` ends as 8001, and a success shows one "+1" over `chestItem1`, although two chests were bought. The only caller I know of, in the chest controller, passes a single id in a one-element array. That case must keep producing exactly one "+1" over the same item.

I want to remember every id from the request rather than just the last one. That means two pieces of state. The first is a list of the distinct ids in the order they first appear, so the labels come out in a stable order. The second is a dictionary from id to how many times that id was requested. I avoid relying on `Dictionary` enumeration order, because it is not guaranteed. The list carries the order and the dictionary carries the counts. Both are private and replace `curChestID`, which nothing outside this class touches.

In `BuyChestReq` both collections are cleared at the start of every call. Then, inside the existing loop, each id either bumps its count or is appended with a count of 1. The `req.prop.Add` part of the loop stays as it is, so the server still receives one `Prop` entry with `num = 1` per id passed. I considered merging repeated ids into one `Prop` with a larger `num`. That changes what goes over the wire, and this task is only about client feedback, so I leave the request alone.

`BuyChestResp` keeps its current order. `DispachNotify(MgrNotify.ChestMgr_buyChest, notify)` still fires before the success check, and the existing comment about that stays true. Inside the success branch it loops over the remembered ids. For each id it looks up that chest's popup item, converts the position the same way as today, and pushes a label whose text is "+" followed by the count. All other `StackPush` arguments stay identical: `0`, `1f`, `150`, the scale `new Vector3(2, 2, 2)` and `IView.Root`. With a count of 1 the text is "+1", the same string as today.

The 8001 rule is now needed per id inside a loop rather than once. I move it into a small private helper in the methods region that returns `chestItem1` for 8001 and `chestItem2` for anything else. The comment that warns both transforms must be set before a successful reply moves onto that helper, so it stays true. I keep the two public `chestItem1`/`chestItem2` fields untouched, because the chest item message script assigns them directly. A per-id registry of transforms would be more general, but it would change how those callers wire things up. That is a separate job.

Under the new code, the two examples behave as follows. `BuyChestReq(8001, 8002)` records ids [8001, 8002] with counts {8001: 1, 8002: 1}. A success pushes "+1" over `chestItem1`, then "+1" over `chestItem2`. `BuyChestReq(8001, 8001)` records [8001] with {8001: 2}, and a success pushes a single "+2" over `chestItem1`. `BuyChestReq(5)` gives [5] with {5: 1}, so one "+1" over `chestItem2`, exactly as before.

There is one behaviour change at the edge. Today a call with no ids leaves the previous `curChestID` in place. A later success then flies "+1" from whatever item that stale id maps to, or from `chestItem2` if nothing was ever bought, since the field starts at 0. With the collections cleared on every call, an empty call records nothing, and its success shows no label. I think that is the honest result, since nothing was bought. It is worth noting, though, because it is visible if anyone ever calls the method with an empty array.

Overlapping requests keep the weakness they already have. If a second `BuyChestReq` goes out before the first reply arrives, the first reply reads the second call's ids, just as it reads the overwritten `curChestID` today. The network callback gives no way to correlate replies to requests here, so fixing that is out of scope. Failure replies still show no label and still notify listeners first.

Several labels pushed in quick succession go through `FlyLblStack.StackPush`. Judging by the name, that stack probably staggers them rather than drawing them on top of each other. That still has to be checked in the game. When two ids map to `chestItem2`, for example 8002 and 8003, both labels start from the same point and rely on that stacking to stay readable.

A test should pin down these cases. A single-id purchase yields exactly one "+1" over the same item as before. Repeated ids collapse into one label with the summed count. Distinct ids each get a label, in first-appearance order. A failed reply pushes no labels. An empty call pushes nothing on success. The test should also confirm that the `BuyPropReq` built for `(8001, 8001)` still carries two `Prop` entries with `num = 1`, so the server sees the same request as today.

@@ -43,10 +43,12 @@
         //match enter
         public int matchEnterSheepCount = 0;
         /// <summary>
-        /// Last chest id passed to BuyChestReq; BuyChestResp reads it to pick which popup item the
-        /// "+1" label flies from.
-        /// </summary>
-        int curChestID = 0;
+        /// Chest ids passed to the last BuyChestReq, in the order each first appeared, with how
+        /// many times each was asked for; BuyChestResp flies one label per id from that chest's
+        /// popup item.
+        /// </summary>
+        List<int> curBuyChestIds = new List<int>();
+        Dictionary<int, int> curBuyChestCounts = new Dictionary<int, int>();
 
         //需要在Popup上显示的道具对象
         public Transform chestItem1, chestItem2;
@@ -130,6 +132,9 @@
         public void BuyChestReq(params int[] ChestId)
         {
             BuyPropReq req = new BuyPropReq();
+            // Every call starts a fresh record, so a call with no ids leaves nothing to show.
+            curBuyChestIds.Clear();
+            curBuyChestCounts.Clear();
 
             for (int i = 0, imax = ChestId.Length; i < imax; i++)
             {
@@ -138,9 +143,18 @@
                     id = ChestId[i],
                     num = 1
                 });
-                // Overwritten on each pass, so after a multi-id call only the last id is kept;
-                // with no ids the previous value stays.
-                curChestID = ChestId[i];
+                // Repeated ids are counted rather than listed again, so each chest gets one
+                // label showing how many were bought.
+                int count;
+                if (curBuyChestCounts.TryGetValue(ChestId[i], out count))
+                {
+                    curBuyChestCounts[ChestId[i]] = count + 1;
+                }
+                else
+                {
+                    curBuyChestIds.Add(ChestId[i]);
+                    curBuyChestCounts.Add(ChestId[i], 1);
+                }
             }
             NetWorkManager.GetInstance().SendMessage(req, BuyChestResp);
         }
@@ -152,21 +166,28 @@
             DispachNotify(MgrNotify.ChestMgr_buyChest, notify);
             if (packet.result == ProtocolConsts_Fields.SUCCESS)
             {
-                Vector3 pos;
-                // Any id other than 8001 uses chestItem2; both transforms must be set before a
-                // successful reply arrives.
-                if (curChestID == 8001) {
+                for (int i = 0, imax = curBuyChestIds.Count; i < imax; i++)
+                {
+                    int chestId = curBuyChestIds[i];
+                    Transform item = GetChestPopupItem(chestId);
                     // Converts the item's world position into IView.Root's local space so the
                     // label appears over that item.
-                    pos = IView.Root.transform.InverseTransformPoint(chestItem1.position);
-                } else {
-                    pos = IView.Root.transform.InverseTransformPoint(chestItem2.position);
-                }
-                Singleton2Mono<FlyLblStack>.GetInstance().StackPush("+1", 0, 1f, 150,pos,
-                              new Vector3(2, 2, 2), IView.Root);
-            }
-
-            return true;
+                    Vector3 pos = IView.Root.transform.InverseTransformPoint(item.position);
+                    Singleton2Mono<FlyLblStack>.GetInstance().StackPush("+" + curBuyChestCounts[chestId], 0, 1f, 150, pos,
+                                  new Vector3(2, 2, 2), IView.Root);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Popup item a bought chest's label flies from: 8001 uses chestItem1 and any other id
+        /// uses chestItem2, so both transforms must be set before a successful reply arrives.
+        /// </summary>
+        Transform GetChestPopupItem(int chestId)
+        {
+            return chestId == 8001 ? chestItem1 : chestItem2;
         }
         #endregion //methods
 
